On the main menu, the settings, help, about and update panels can only be left by tapping their on-screen controls. This menu script never reacts to the Android back key, or Escape on desktop, which phone players expect to work. Let a scene opt in to back-key handling for these panels. One press should go back exactly one step: update notes close first, help and about return to settings, and settings closes as its own back button does. A press must not act beneath a notice board or the gift, info or shop panels. Scenes that do not opt in must behave as today.

The menu moves between its panels through a handful of small methods. OpenSettingPanel activates the settings panel, backSettingPanel activates settings and hides help and about, and the settings close path ends by sending GOTOSETTINGPANEL with 1. All of this is reached by method calls, from buttons or from other scripts. Nothing in these lines looks at the keyboard, so the back key does nothing to a panel opened here unless some other script handles it.

That is a real gap on a phone. Unity reports the Android back button as KeyCode.Escape, and a player who is two levels deep, in help above settings, expects that key to step out one level at a time. The navigation rules already exist in the methods, so what is missing is an input path that picks the right one for the current state.

The simplest idea is to hide whatever is visible when the key goes down. I reject it because closing is more than visibility here. The settings close sends GOTOSETTINGPANEL, and some listener elsewhere probably depends on it to bring the rest of the menu back. So the key calls CloseSettingPanel and backSettingPanel instead of switching those objects off itself, and it inherits whatever those methods do now or later.

I also consider a history stack that records each panel as it opens. It would need every open and close to push and pop correctly, including calls arriving from other scripts, and the nesting is only two levels deep. Reading activeSelf on the panels gives the same answer with no second record to drift out of step, so a short ordered check is enough.

The order matters. The update panel comes first, because OpenUpdateInfoPanel can be triggered while another panel is open, and the notes would then probably sit on top. Help and about come next and share one branch, since backSettingPanel already treats them alike. Settings comes last. The chain is if and else-if, so one press performs at most one step.

For the update panel there is no closing method in the lines I am working with, so the key simply deactivates it. Opening it amounts to activating the object and filling m_updateInfoT, which makes deactivation the natural inverse. Its on-screen close control probably does the same, but that should be checked in the scene in case it also triggers something else.

The shop and info panels are different. MainUi calls OpenCharacterBuy, CloseCharacterBuy, OpenPanelInfo and ClosePanelInfo itself, so it probably adjusts its own layout around those calls. Closing them from here could leave MainUi believing they are still open. I therefore leave them alone and make them block the key, so that a press cannot close settings underneath them. The gift panel blocks it for the same reason: I do not want to guess how it is meant to be dismissed.

Notice boards need the same care, with a sharper consequence. OpenUpdateInfoPanel stores FunctionSwitch.VERSION in m_lastversion before it shows the notes, so notes dismissed unread will not come up again for that version. If a notice board covers the update panel and the player presses back, closing the hidden notes would lose them. The key is ignored while any entry in NoticeBoardList is active in the hierarchy. A board waiting its turn under an inactive parent does not count, and the null comparison skips boards that have been destroyed. I expect boards to be destroyed or deactivated on closing; a board that merely moved off screen would keep blocking, so that is worth confirming.

There is also a same-frame hazard. Another script may react to the same Escape press by opening settings, and if this component's Update runs afterwards it would see settings active and close it immediately. To prevent that, OpenSettingPanel, backSettingPanel and OpenUpdateInfoPanel store Time.frameCount, and the key is ignored when the stored value equals the current frame. The field starts at -1, which no real frame equals. I do not record anything for opening help or about, because those are reached by pressing buttons inside settings and not by a key press.

The reverse overlap cannot be solved from here. If MainUi or another script already answers Escape, for instance with a quit prompt, both would respond to one press. That is the main reason the handling is an Inspector option that is off by default: existing scenes and prefabs have no saved value for the new field, so they take false and Update returns before it reads any input. Whoever ticks it should check first for another Escape handler in that scene.

Take help open above settings, with the option on and no other panel showing. Today Escape in frame 500 has no effect through this script: help stays active and settings stays inactive. With the new handling, that press calls backSettingPanel, so settings becomes active, help inactive, and the stored frame is 500. A second press in frame 540 finds only settings active and calls CloseSettingPanel, which sends GOTOSETTINGPANEL with 1, just as the close button does.

Now take the update panel showing over open settings, with one notice board active. Escape changes nothing in this menu, because the board blocks it. Once the board is gone, the next press hides the update panel and leaves settings open, and the press after that closes settings. With the option off, none of those three presses does anything here, which matches present behaviour.

The public methods keep their names and signatures, so MainUi's calls to OpenSettingPanel and the others compile and do what they do now; the only extra effect is a stored integer. CloseSettingPanel itself is untouched. The redeem-code board needs no special case: ResponseCdKey hides settings before it creates that board, so a press finds nothing of ours to close, and if closing the board calls OpenSettingPanel in that same frame, the frame check keeps settings open.

Tests should pin down one step per press across help, settings and closed, with GOTOSETTINGPANEL sent exactly once at the last step. They should also cover the update panel closing before settings, a press ignored while each blocking panel or an active notice board is present, a hidden or destroyed board not blocking, a press in the frame that opened settings being ignored, and the option left off changing nothing. Since Input is read directly, these are easiest as play mode checks with the key pressed by hand or simulated.

@@ -6,6 +6,9 @@
  * GlobalData.m_inGame so later Starts skip this. Opening the character shop primes
  * CharacterBuyPanel's index and hero ID; closing it restores the saved role if another hero was
  * being browsed.
+ * With m_backKeyEnabled ticked, the Android back key (Escape on desktop) goes back one step per
+ * press: update panel, then help or about to settings, then settings to closed. Notice boards and
+ * the gift, info and shop panels block the key instead of being closed by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,14 @@
     private Button m_SettingCloseB;
 
     private Text m_updateInfoT;     //更新信息显示
+
+    // Off by default, so a scene only gets back-key handling once this is ticked in the Inspector.
+    [SerializeField]
+    private bool m_backKeyEnabled = false;      //是否响应返回键
+
+    // Frame in which the settings or update panel was last opened. The back key is ignored in that
+    // frame, so one press cannot open a panel from another script and close it again here.
+    private int m_panelOpenFrame = -1;
 
 
 
@@ -117,6 +128,7 @@
             GlobalData.m_lastversion = FunctionSwitch.VERSION;
             if (announcement.Instance().getById(FunctionSwitch.VERSION, "Description") != "-1")
             {
+                m_panelOpenFrame = Time.frameCount;
                 m_UpdateInfoPanel.gameObject.SetActive(true);
                 m_updateInfoT.text = announcement.Instance().getById(FunctionSwitch.VERSION, "Description").Replace("&" , "\n"); //打开后更新信息显示
             }
@@ -158,6 +170,7 @@
     //打开设置面板
     public void OpenSettingPanel()
     {
+        m_panelOpenFrame = Time.frameCount;
         m_SettingPanel.gameObject.SetActive(true);
     }
 
@@ -166,7 +179,9 @@
     public void backSettingPanel()
     {
         // Shared by the help and about back buttons, so it hides both panels regardless of which
-        // one was open.
+        // one was open. Settings counts as opened in this frame, so the back key cannot also close
+        // it before the next one.
+        m_panelOpenFrame = Time.frameCount;
         m_SettingPanel.gameObject.SetActive(true);
         m_HelpPanel.gameObject.SetActive(false);
         m_AboutPanel.gameObject.SetActive(false);
@@ -179,6 +194,67 @@
     {
         m_SettingPanel.gameObject.SetActive(false);
         vp_GlobalEvent<int>.Send(EventName.GOTOSETTINGPANEL, 1);
+    }
+
+    //---------------------------------------------------------------------------------------------------------------
+    //返回键响应（Android返回键对应Escape）
+    void Update()
+    {
+        if (!m_backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (m_panelOpenFrame == Time.frameCount || IsBackKeyBlocked())
+            return;
+
+        GoBackOnePanel();
+    }
+
+    //返回上一级，每次只退一层
+    private void GoBackOnePanel()
+    {
+        // The update panel can open while another panel is showing, so it is closed first.
+        if (m_UpdateInfoPanel.gameObject.activeSelf)
+        {
+            m_UpdateInfoPanel.gameObject.SetActive(false);
+        }
+        else if (m_HelpPanel.gameObject.activeSelf || m_AboutPanel.gameObject.activeSelf)
+        {
+            backSettingPanel();
+        }
+        else if (m_SettingPanel.gameObject.activeSelf)
+        {
+            // Same path as the on-screen back button, so GOTOSETTINGPANEL is sent as well.
+            CloseSettingPanel();
+        }
+    }
+
+    //返回键是否被其他界面挡住
+    private bool IsBackKeyBlocked()
+    {
+        // These panels are opened and closed on request from other scripts, so the key leaves them
+        // alone and does not reach the panels underneath either.
+        if (m_NewPlayerGiftPanel.gameObject.activeSelf
+            || m_PanelInfo.gameObject.activeSelf
+            || m_CharacterBuy.gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        return IsNoticeBoardShowing();
+    }
+
+    //是否有公告板正在显示
+    private bool IsNoticeBoardShowing()
+    {
+        for (int i = 0; i < NoticeBoardData.Instance.NoticeBoardList.Count; i++)
+        {
+            // A closed board may already be destroyed, and a board waiting for its turn sits under
+            // an inactive parent; neither of them counts as showing.
+            Transform board = NoticeBoardData.Instance.NoticeBoardList[i];
+            if (board != null && board.gameObject.activeInHierarchy)
+                return true;
+        }
+        return false;
     }
 
     //点击设置面板->兑换码菜单响应
